When a video's quota or money is held back, whether in practice mode or for a camera recovered on the last day, the amount is discarded. Practice mode announces each video alone, so players never learn how the run would have added up, and refused money is only logged, never shown to them. Players should see a running total for the current run of the practice score, recovered-camera score and recovered-camera money left out, on every related helmet message, including the real score one. Refused money needs its own message. Totals start over with a new run.

The two prefixes that refuse quota and money both end by returning false, and the refused amount survives only in a log line and, for quota, in a helmet message naming that single amount. Nothing adds those amounts up. A group playing several days in practice mode sees one figure per video and has to do the sum itself to know how the run would have gone, which is most of the point of practising.

The money side is thinner still. When LastVideoWasRecoveredNoMoney is set, the prefix clears the flag, writes a log entry that mentions RecoverCameraGivesMoney=OFF and returns false. The player gets no helmet text at all. The quota prefix, by contrast, tells the player that the recovered video is save-only. So the player can learn about the missing points but has to notice the missing money unaided.

What I want is a small record of everything left out during the run, kept beside the patches that do the refusing, and a short description of it on each helmet message concerned. I call it LeftOutTally. It holds three numbers: practice score, recovered-camera score and recovered-camera money. Each prefix reports its amount at the moment it decides to return false, so the record cannot drift from what was actually refused.

I keep the two kinds of score apart rather than adding them into one. A recovered-camera video is refused whether or not practice mode is on, because its flag is tested first, while practice score would have counted under normal play. A single sum would overstate what a practice run was worth. With the parts labelled, the practice figure answers the question the player is actually asking, and the recovered figure explains itself.

The obvious smaller step is a static int inside the quota prefix and a new helmet text in the money prefix. That breaks down on timing. The quota and money calls for one video probably arrive close together, and a later SetHelmetText most likely replaces the earlier one. A money message naming only money would then wipe out the points message. If every message carries the whole record, whichever comes last still tells the full story, so the order of the calls matters much less.

The same reasoning brings in the upload screen's score message. I do not know from these lines whether PlayVideo runs before or after the quota is settled. If it runs after, "Video Real Score" would cover the left-out message, so it has to end with the same description. If it runs before, it shows the total as it stood until then, and the quota message that follows brings it up to date. Either way the wording "left out this run" holds at the moment it is displayed.

The views label written a few lines further down stays as it is. It states the views and score of this one video, space there is probably tight, and a running total belongs to the run rather than to the clip. The helmet message is where the left-out wording already lives, so that is the natural home for the figures.

A total needs a beginning. I use SurfaceNetworkHandler.RoomStats: when it is a different object from the one last seen, or its CurrentDay is lower than the last day seen, the numbers go back to zero. A new run probably creates a fresh stats object, which the reference comparison catches, and the day comparison covers a game that reuses the object and rewinds the day. If RoomStats is null the record is left untouched, because there is nothing to judge by.

One gap remains there. If the object were reused and the first relevant message of the new run came on the same or a later day than the last one of the old run, the old totals would carry over. That needs both conditions at once, and whether the object is ever reused still has to be checked in the game. The check runs on reading as well as on adding, so a score message alone is enough to notice a new run.

Take practice mode with two videos worth 120 and 80 points. Today the second message reads "Practice mode: +80 score not added to quota", and the 120 is gone. With the record, the same message continues with "(left out this run: 200 pts practice)". The first one ends with "120 pts practice", and both calls still return false, so the quota itself is treated exactly as before.

Now suppose a recovered camera follows, worth 150 points and 300 in money, with both flags set. At present the quota prefix says "+150 pts not counted (save-only)" and the money prefix says nothing. Afterwards the money message reads "Recovered camera video: +$300 not paid  (left out this run: 200 pts practice, 150 pts recovered, $300)". Should the money call come first, it lists only the practice points and the $300, and the quota message then completes the list.

Empty parts are skipped, and if nothing has been left out the description is an empty string. Someone who never uses practice mode and never loses a recovered video therefore sees the "Video Real Score" text exactly as it is today. A refused amount of 0 adds nothing to the description either. Switching practice mode off midway keeps the earlier figure on later score messages, which is right, since those points are still missing from the run.

The amounts have to be recorded outside the HelmetText.Instance check. If the helmet happens to be absent when a call is refused, the message is lost but the total must still include it, ready for the next one. The log lines, the flag handling and the display times of the existing messages stay as they are, and the new money message borrows the 4 seconds of its quota counterpart. Everything lives in memory only, so a player who restarts the game mid-run starts from zero.

A test should pin down the sums and the resets: 120 then 80 gives 200 practice points; recovered points and money stay in their own parts; a different RoomStats object or a lower CurrentDay clears all three; a higher day clears none. It should also confirm that a refusal with no HelmetText.Instance is still counted, and that the description is empty when nothing was refused. In the game itself, the thing to check is how the longer text fits on the helmet.

@@ -5,8 +5,11 @@
  * AddQuota and AddMoney can cancel those calls for a recovered-camera video or in practice mode,
  * using one-shot flags in TrueScoreUploadVideoPatch. Two review prefixes raise a challenge's
  * running total to its saved progress before review, so a reload can't shrink it.
+ * Whatever the quota and money prefixes cancel is added up per run in LeftOutTally, and the
+ * helmet messages end with those totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -65,7 +68,8 @@
                 }
                 if (HelmetText.Instance != null && score >= 0)
                     HelmetText.Instance.SetHelmetText(
-                        $"Video Real Score: {score} pts  ({BigNumbers.ViewsToString(views)} views)", 5f);
+                        $"Video Real Score: {score} pts  ({BigNumbers.ViewsToString(views)} views)"
+                        + LeftOutTally.Describe(), 5f);
                 // The cast yields null if the field holds something other than a TMP_Text, and the
                 // label is then left as it was.
                 var tmp = ViewsTextField?.GetValue(__instance) as TMP_Text;
@@ -81,6 +85,78 @@
         }
     }
 
+    // Lleva la cuenta de la cuota y el dinero que se omiten durante la partida actual.
+    static class LeftOutTally
+    {
+        /// <summary>
+        /// The stats object and day last seen; together they tell when a new run has begun.
+        /// </summary>
+        static object runStats;
+        static int lastDay;
+
+        // Practice and recovered score are kept apart: a recovered-camera video would not have
+        // counted even with practice mode off.
+        static int practiceScore;
+        static int recoveredScore;
+        static int recoveredMoney;
+
+        internal static void AddPracticeScore(int amount)
+        {
+            StartOverOnNewRun();
+            practiceScore += amount;
+        }
+
+        internal static void AddRecoveredScore(int amount)
+        {
+            StartOverOnNewRun();
+            recoveredScore += amount;
+        }
+
+        internal static void AddRecoveredMoney(int amount)
+        {
+            StartOverOnNewRun();
+            recoveredMoney += amount;
+        }
+
+        /// <summary>
+        /// Text to append to a helmet message; empty when nothing has been left out this run.
+        /// </summary>
+        internal static string Describe()
+        {
+            StartOverOnNewRun();
+            var parts = new List<string>();
+            if (practiceScore > 0)
+                parts.Add($"{practiceScore} pts practice");
+            if (recoveredScore > 0)
+                parts.Add($"{recoveredScore} pts recovered");
+            if (recoveredMoney > 0)
+                parts.Add($"${recoveredMoney}");
+            if (parts.Count == 0)
+                return "";
+            return $"  (left out this run: {string.Join(", ", parts)})";
+        }
+
+        /// <summary>
+        /// Clears the totals when the room stats are another object or the day has gone back.
+        /// </summary>
+        static void StartOverOnNewRun()
+        {
+            var stats = SurfaceNetworkHandler.RoomStats;
+            // Without stats there is no way to tell the runs apart, so the totals are kept.
+            if (stats == null)
+                return;
+            int day = stats.CurrentDay;
+            if (!ReferenceEquals(stats, runStats) || day < lastDay)
+            {
+                practiceScore = 0;
+                recoveredScore = 0;
+                recoveredMoney = 0;
+            }
+            runStats = stats;
+            lastDay = day;
+        }
+    }
+
     // "Practice mode": si PracticeModeNoScore está activo, el video no suma cuota.
     // Además, la cámara recuperada el último día no suma cuota; el dinero se respeta según RecoverCameraGivesMoney.
 
@@ -100,9 +176,12 @@
                 TrueScoreUploadVideoPatch.LastVideoWasRecoveredNonScoring = false;
                 NativeOptionsAudioVideoPlugin.Log.LogInfo(
                     $"Last-day recovered camera: omitiendo +{quotaToAdd} de cuota (solo para ver/guardar).");
+                // Counted even if there is no helmet to show it on.
+                LeftOutTally.AddRecoveredScore(quotaToAdd);
                 if (HelmetText.Instance != null)
                     HelmetText.Instance.SetHelmetText(
-                        $"Recovered camera video: +{quotaToAdd} pts not counted (save-only)", 4f);
+                        $"Recovered camera video: +{quotaToAdd} pts not counted (save-only)"
+                        + LeftOutTally.Describe(), 4f);
                 return false;
             }
             // With no config entry or the option off, the original method runs as usual.
@@ -110,9 +189,11 @@
                 return true;
             NativeOptionsAudioVideoPlugin.Log.LogInfo(
                 $"PracticeModeNoScore=ON: ignorando +{quotaToAdd} de cuota.");
+            LeftOutTally.AddPracticeScore(quotaToAdd);
             if (HelmetText.Instance != null)
                 HelmetText.Instance.SetHelmetText(
-                    $"Practice mode: +{quotaToAdd} score not added to quota", 3.5f);
+                    $"Practice mode: +{quotaToAdd} score not added to quota"
+                    + LeftOutTally.Describe(), 3.5f);
             return false;
         }
     }
@@ -131,6 +212,12 @@
             TrueScoreUploadVideoPatch.LastVideoWasRecoveredNoMoney = false;
             NativeOptionsAudioVideoPlugin.Log.LogInfo(
                 $"Last-day recovered camera: omitiendo +${money} (RecoverCameraGivesMoney=OFF).");
+            LeftOutTally.AddRecoveredMoney(money);
+            // This may replace the quota message, so it carries the score totals as well.
+            if (HelmetText.Instance != null)
+                HelmetText.Instance.SetHelmetText(
+                    $"Recovered camera video: +${money} not paid"
+                    + LeftOutTally.Describe(), 4f);
             return false;
         }
     }
